Receiving framed messages loses data whenever a read does not end exactly on a frame boundary. The parser only handles a buffer that holds whole frames. If a frame is cut off, its bytes are dropped, and so are up to three trailing bytes of the next length prefix. A network stream splits data wherever it likes, so messages quietly vanish. I want a way to feed successive received chunks and get back every complete payload, with unfinished bytes kept for the next chunk. The existing parsing call must return exactly what it returns today.

GetReMes walks a byte buffer of length-prefixed frames. It reads four bytes as an Int32 length that counts its own prefix, copies the next lenght-4 bytes out as a payload, and then builds a new array from whatever follows. It stops in several places. It stops at once if the buffer is shorter than four bytes. It stops on a length of zero, on a length below four, and on a length larger than the buffer. It also stops after a frame when fewer than four bytes are left. In each of those cases the bytes not yet consumed are simply dropped.

That is fine for a buffer that really holds whole frames, which is what the round-trip through GetSendMes produces. It does not work for data coming off a socket. A 13-byte read made of a 10-byte frame and three more bytes gives one 6-byte payload today. Those three bytes are the start of the next prefix, and they are thrown away. A read that holds only the first 7 bytes of a 10-byte frame is worse. The length 10 is larger than 7, the loop breaks, and the whole frame is lost with no sign that anything was wrong. The next read then starts in the middle of a frame, so its "length" is payload bytes and everything after it is garbage.

The root cause is that the parser has no way to tell the caller "this much is left over". It knows exactly where the last complete frame ends, but it throws that position away. So the first part of the work is a second form of GetReMes. It takes an out byte[] remain and reports the bytes after the last complete frame. The original one-argument GetReMes becomes a thin wrapper that calls it and ignores remain. Its list of payloads is then the same by construction, and the existing round-trip of two frames keeps returning both payloads in order.

Inside the loop, the cases need different treatment. A buffer shorter than four bytes from the start is an incomplete prefix, so remain is the whole buffer. A length larger than the buffer is an incomplete frame, so remain is the current buffer starting at that prefix. After a complete frame, fewer than four following bytes are again an incomplete prefix and become remain. Zero bytes left gives an empty remain. A length of zero or below four cannot come from GetSendMes, because it always writes at least 4, so that is corrupt input. Keeping those bytes would wedge every later call on the same bad prefix. I leave remain empty there, which matches today's behaviour of dropping them.

To make the tail available, the copy of the following bytes has to happen before the size check, not only when at least four bytes follow. Today the array is allocated with ReMes.Length-lenght and only filled in the >=4 branch. Now it is always filled and then tested. lenght is at most ReMes.Length at that point, so the copy never goes out of range. The list the loop builds does not change.

Remain alone still leaves every caller to write the same concatenation. So I also add a public entry point, AppendReMes. It takes a ref byte[] of pending bytes, the received buffer and a count, which is what a socket Receive call reports. It joins pending with the first count bytes of received, parses the result, stores the new remain back into pending, and returns the payloads. A null pending counts as empty, so a caller can start with a null field. A count outside the received buffer is rejected with ArgumentOutOfRangeException, because copying a partial, wrong region would corrupt the stream silently.

I considered the other shape the code suggests: an instance-level buffer on the MonoBehaviour. Every helper here is static and stateless, and one component might serve several connections. Keeping the state in a ref argument that the caller owns fits the file better and keeps each connection's leftovers apart. I also considered capping the frame length so a corrupt huge prefix cannot make pending grow without end. The wire format has no such maximum, though, and inventing one here could reject messages a sender is entitled to send. So a length larger than the available data is always treated as "not yet complete".

Walking the 7-then-3 example through the new lines makes the behaviour concrete. The first AppendReMes call has pending null and received holding 7 bytes whose prefix says 10. The joined buffer is 7 bytes long, the loop reads 10, and 10 is larger than 7, so no payload comes back and pending becomes those 7 bytes. The second call brings the last 3 bytes. The joined buffer is 10 bytes and yields one 6-byte payload. The following array has length 0, which is below four, so pending ends up empty. Under the present code, the same two chunks give nothing at all.

The 13-byte example changes in the same way for the new form only. The out overload returns the 6-byte payload and a remain of 3 bytes, which the next AppendReMes call prepends to whatever arrives. The one-argument GetReMes still returns just the 6-byte payload. The comment inside the loop that describes this example has to be rewritten, because it would otherwise claim the three bytes are simply lost. The header comment also has to mention the streaming use.

There are some edge cases. When the original buffer is shorter than four bytes, remain is that same array, not a copy. Inside AppendReMes that array is always one just built, so nothing is shared with the caller's receive buffer. A frame exactly filling the buffer leaves remain empty, not null, so pending never turns null after the first call. Reassembling a very large frame over many small reads copies pending each time. That cost is quadratic in the number of reads, but frames carrying marshalled structs like TryStruct are small. The byte order of the prefix is still whatever BitConverter uses on the machine, and that is untouched.

GetSendMes, StructToBytes and BytesToStruct do not change. The framing on the wire is exactly what it was, so nothing on the other end of a connection is affected. Only the receiving side gains the ability to keep partial data. The struct round-trip, which frames a marshalled TryStruct and parses it back with the one-argument GetReMes, still gets its single payload.

A test should pin down several things. The two-frame concatenation still parses to both payloads through the old call. Splitting one framed message at every possible position and feeding the two halves to AppendReMes yields exactly one payload, equal to the original, with pending empty at the end. Two frames fed in three uneven chunks come back in order. Feeding a zero prefix empties pending rather than keeping it. A count larger than the received buffer throws.

@@ -1,8 +1,10 @@
 /*
  * Frames byte messages with a length prefix and converts structs to bytes and back. GetSendMes
  * puts a four-byte length in front, and that length counts its own four bytes. GetReMes splits a
- * buffer of such frames back into their payloads. StructToBytes and BytesToStruct copy through
- * unmanaged memory using the marshalled layout.
+ * buffer of such frames back into their payloads and can hand back the bytes of a frame that is
+ * not complete yet. AppendReMes does this across successive reads of a stream, keeping the
+ * unfinished bytes between calls. StructToBytes and BytesToStruct copy through unmanaged memory
+ * using the marshalled layout.
  */
 using UnityEngine;
 using System;
@@ -29,11 +31,23 @@
 	/// <returns>The re mes.</returns>
 	/// <param name="ReMes">Re mes.</param>
 	public static List<byte[]> GetReMes(byte[] ReMes){
+		byte[] remain;
+		return GetReMes (ReMes, out remain);
+	}
+	/// <summary>
+	/// Gets the payloads of all complete frames and hands back the bytes after the last one.
+	/// </summary>
+	/// <returns>The complete payloads, in order.</returns>
+	/// <param name="ReMes">Re mes.</param>
+	/// <param name="remain">The start of a frame that is not complete yet, or an empty array.</param>
+	public static List<byte[]> GetReMes(byte[] ReMes, out byte[] remain){
 		List<byte[]> returnBytes = new List<byte[]> ();
 		int lenght=1;
-		// Stops on a length that is zero, below four or too large, or when fewer than four bytes
-		// remain after a frame. For example, a 10-byte frame followed by 3 bytes yields one 6-byte
-		// payload.
+		// Bytes that do not form a whole frame come back in remain: fewer than four bytes, or a
+		// frame whose length is larger than what is there. For example, a 10-byte frame followed
+		// by 3 bytes yields one 6-byte payload and 3 remaining bytes. A length that is zero or
+		// below four is corrupt; it stops parsing and leaves remain empty.
+		remain=ReMes.Length<4?ReMes:new byte[0];
 		while (lenght>0&&ReMes.Length>=4) {
 			
 			byte[] lenMes=new byte[4];
@@ -43,7 +57,12 @@
 			if(lenght==0){
 				break;
 			}
-			if(lenght<4||lenght>ReMes.Length){
+			if(lenght<4){
+				break;
+			}
+			if(lenght>ReMes.Length){
+				//数据未收完整
+				remain=ReMes;
 				break;
 			}
 			byte[] reData=new byte[lenght-4];
@@ -53,16 +72,37 @@
 			//开始下一条数据
 			
 			byte[] newByte=new byte[ReMes.Length-lenght];
+			System.Array.Copy(ReMes,lenght,newByte,0,newByte.Length);
 			
-			if(newByte.Length>=4){
-				System.Array.Copy(ReMes,lenght,newByte,0,newByte.Length);
-				
-			}else{
-				break;			
+			if(newByte.Length<4){
+				remain=newByte;
+				break;
 			}
 			ReMes=newByte;
 		}
 		return returnBytes;
+	}
+	/// <summary>
+	/// Adds received bytes to those kept from earlier calls and gets every complete payload.
+	/// </summary>
+	/// <returns>The complete payloads, in order.</returns>
+	/// <param name="pending">Bytes kept from earlier calls, null counts as empty. Holds the unfinished rest afterwards.</param>
+	/// <param name="received">Received bytes.</param>
+	/// <param name="count">Number of bytes of received to use.</param>
+	public static List<byte[]> AppendReMes(ref byte[] pending, byte[] received, int count){
+		if (count < 0 || count > received.Length) {
+			throw new ArgumentOutOfRangeException ("count");
+		}
+		if (pending == null) {
+			pending = new byte[0];
+		}
+		byte[] all = new byte[pending.Length + count];
+		System.Array.Copy (pending, 0, all, 0, pending.Length);
+		System.Array.Copy (received, 0, all, pending.Length, count);
+		byte[] remain;
+		List<byte[]> result = GetReMes (all, out remain);
+		pending = remain;
+		return result;
 	}
 	/// <summary>
 	/// 将数据加长 加个标志	长度
